The WaveFile tests check each clip on its own and almost always from time zero. Nothing pins down what happens when a clip starts later: whether the wave grows to the clip's end, whether clips that overlap add up sample by sample, and whether resampling still runs from the clip's own start. The whole-frame start is checked for a single time only. These are the cases a recording of a whole play session depends on. I want tests that cover clips placed on the timeline, with the existing expectations unchanged.

Almost every WaveFile test in this class adds a clip at time zero. The pitch tests, the volume test, the last-sample test and the two channel-by-channel tests all pass 0 as the fourth argument of AddFromArray. The only exception is WaveFileStartsAClipOnAWholeFrame. It adds a stereo pair at 1.6 / 44100 and expects { 0, 0, 100, -100 }. That is one silent frame, then the clip. So the tests describe what a single clip becomes, but hardly where it lands or how it combines with what is already in the wave.

A recording made from a running game is mostly clips at arbitrary times, overlapping each other and ending past the wave's current end. If a later clip were written over the wave instead of mixed into it, or placed without growing the wave, these tests would still pass.

The existing lines already establish enough to write the new expectations safely. A mono clip becomes stereo by doubling each sample: adding { 100, 200 } twice at half volume gives { 100, 100, 200, 200 }. A clip's volume scales the samples and two adds sum, since two half-volume adds give full volume. A clip at 22050 Hz is doubled with linear interpolation and its last sample held: { 100, 300 } gives frames 100, 200, 300, 300. Duration times 88200 equals the number of stereo samples: 1000 mono samples at pitch 2 give 500 frames and a product of 1000. The start frame is the floor of time times 44100, because 1.6 lands in frame 1, where rounding would have given frame 2.

First I add a small helper that builds the expected PCM for a wave that is silent for some frames and then holds given samples. Several of the new expectations are "n silent frames, then this". Spelling out runs of zeros by hand is error-prone and hides which frame the test means. The helper takes the frame count and the samples as params short[] and returns a zero-filled array with the samples copied at frames * 2. Passing int literals such as 100 or -100 to params short[] compiles, because they are constants that fit in a short.

The whole-frame test becomes a theory over the start time, with the same stereo pair { 100, -100 }. Its case 1.6 / 44100 with frame 1 keeps the existing check exactly. I add three more cases. Time 0.0 gives frame 0. Time 0.4 / 44100, just past a frame's start, also gives frame 0. Time 2.9 / 44100, just short of the next frame, gives frame 2. That last case pins the floor against rounding a second time, further from the boundary. I keep away from exact multiples such as 3.0 / 44100, because the product with 44100 may come out a hair below 3 in floating point. A test there would be checking the arithmetic, not the placement. The time arguments are constant double expressions, so they are valid attribute arguments. The zero case is written 0.0 so that xUnit does not have to convert an int argument for a double parameter.

Next to the theory I put the mono case of the same rule. { 100, 200 } mono at 2.7 / 44100 must start in frame 2 and give AfterSilence(2, 100, 100, 200, 200). That is four zeros, then 100, 100, 200, 200. A mono clip's doubled pair has to start together in one frame. It must not straddle a left and a right slot, which is the failure the existing comment describes for stereo.

Then I add a test that a later clip lengthens the wave. { 100, 200 } mono at 3.5 / 44100 starts in frame 3 and runs two frames, so the wave is five frames long. Duration times 88200 must be 10. The PCM must be three silent frames and then 100, 100, 200, 200. Today nothing shows that Duration counts the leading silence. This pins Duration and SavePCM to the same length.

For mixing, I add a mono test with two clips. The first is { 100, 200 } at time 0. The second is { 10, 20 } at 1.5 / 44100, so it starts in frame 1. Frame 0 holds only the first clip's 100. Frame 1 holds 200 plus 10, which is 210 on both channels. Frame 2 lies past the first clip's end and holds only 20. The expected PCM is { 100, 100, 210, 210, 20, 20 }, and Duration times 88200 must be 6. This checks summing and growth past the end together. If the second clip overwrote the first, frame 1 would read 10. If the wave did not grow, frame 2 would be missing.

The stereo counterpart sits with the channel-by-channel tests. It adds { 100, -100, 300, -300 } at time 0 and { 10, -20 } at 1.5 / 44100. The second clip's left sample goes onto 300 and its right onto -300, giving { 100, -100, 310, -320 }. I deliberately make the second clip's channels unequal in size. That way a swap of left and right would show up as { 100, -100, 280, -290 } rather than passing by symmetry.

The last case combines resampling with an offset. { 100, 300 } at 22050 Hz starting at 1.5 / 44100 must give one silent frame followed by exactly the frames the existing last-sample test expects: 100, 100, 200, 200, 300, 300, 300, 300. The point is that interpolation runs relative to the clip's own first frame. If resampling indexed from the wave's start, the interpolated 200 would shift or the held 300 would be cut.

I also consider putting all of this into one large theory that takes arrays of clips. xUnit's InlineData cannot carry short arrays of arrays cleanly. A MemberData table would also hide the per-case explanations that the other tests in this class give in their comments. Separate small facts, each with a comment in the class's style of what should happen and why, read better next to their neighbours.

None of these tests calls Boot. Like the other WaveFile tests, they touch only WaveFile and its static scratch state, so they do not depend on the game's globals. They stay in the class's collection and are never run alongside the board tests. I leave the AudioRecorder test and the existing pitch and volume tests as they are, and no existing assertion is dropped or loosened. The only existing test I touch is the whole-frame one. Its comment changes to describe the extra times it now covers, and its original case is kept as one of the theory's rows.

One example under the present lines: a single stereo clip { 100, -100 } at 1.6 / 44100 is checked to give { 0, 0, 100, -100 }, and nothing else about placement is checked. Under the new lines, the same call is one row of four. In addition, { 100, 200 } mono at 0 mixed with { 10, 20 } at 1.5 / 44100 is checked to give { 100, 100, 210, 210, 20, 20 }, with a duration of six samples over 88200.

@@ -155,6 +155,14 @@
 			Assert.False(The.EventManager.TravelJar.IsEnabled());
 		}
 
+		// The stereo samples of a wave that is silent for its first frames and then holds the given samples.
+		static short[] AfterSilence(int frames, params short[] then)
+		{
+			var samples = new short[frames * 2 + then.Length];
+			then.CopyTo(samples, frames * 2);
+			return samples;
+		}
+
 		// A clip at pitch 2 adds half its samples (1000 mono give 500, doubled to stereo), not its full length.
 		[Fact]
 		public void WaveFileAddsAHigherPitchedClipAtItsShortenedLength()
@@ -162,6 +170,17 @@
 			var wave = new WaveFile();
 			wave.AddFromArray(new short[1000], true, 44100, 0, 1, 2, 0);
 			Assert.Equal(1000, wave.Duration * 88200, 3);
+		}
+
+		// A clip that starts past the wave's end lengthens the wave to the clip's end: 2 mono samples from frame 3 give 5 frames
+		// (10 stereo samples), the first 3 silent.
+		[Fact]
+		public void WaveFileLengthensToALaterClipsEnd()
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, 200 }, true, 44100, 3.5 / 44100, 1, 1, 0);
+			Assert.Equal(10, wave.Duration * 88200, 3);
+			Assert.Equal(AfterSilence(3, 100, 100, 200, 200), wave.SavePCM());
 		}
 
 		// A long clip at pitch 0.5 adds twice its samples (100000 mono give 199998, doubled to stereo).
@@ -185,6 +204,18 @@
 			Assert.Equal(new short[] { 100, 100, 200, 200 }, wave.SavePCM());
 		}
 
+		// Clips that overlap mix sample by sample: the second, a frame later, adds onto the first's second frame and runs on past
+		// its end, which lengthens the wave.
+		[Fact]
+		public void WaveFileMixesOverlappingClips()
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, 200 }, true, 44100, 0, 1, 1, 0);
+			wave.AddFromArray(new short[] { 10, 20 }, true, 44100, 1.5 / 44100, 1, 1, 0);
+			Assert.Equal(new short[] { 100, 100, 210, 210, 20, 20 }, wave.SavePCM());
+			Assert.Equal(6, wave.Duration * 88200, 3);
+		}
+
 		// A 22050 Hz clip doubles to 44100 Hz with its last sample held, not with what an earlier clip left in the scratch.
 		[Fact]
 		public void WaveFileHoldsTheLastSampleOfAResampledClip()
@@ -195,6 +226,15 @@
 			Assert.Equal(new short[] { 100, 100, 200, 200, 300, 300, 300, 300 }, wave.SavePCM());
 		}
 
+		// A resampled clip that starts later is doubled from its own first frame, not from the wave's start.
+		[Fact]
+		public void WaveFileResamplesAClipThatStartsLater()
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, 300 }, true, 22050, 1.5 / 44100, 1, 1, 0);
+			Assert.Equal(AfterSilence(1, 100, 100, 200, 200, 300, 300, 300, 300), wave.SavePCM());
+		}
+
 		// Stereo clips are resampled and pitched frame by frame: left samples stay apart from right ones.
 		[Fact]
 		public void WaveFileResamplesAStereoClipChannelByChannel()
@@ -212,13 +252,37 @@
 			Assert.Equal(new short[] { 100, -100, 200, -200 }, wave.SavePCM());
 		}
 
-		// A clip starts at the frame its time falls in, so its left sample lands in a left slot.
-		[Fact]
-		public void WaveFileStartsAClipOnAWholeFrame()
-		{
-			var wave = new WaveFile();
-			wave.AddFromArray(new short[] { 100, -100 }, false, 44100, 1.6 / 44100, 1, 1, 0);
-			Assert.Equal(new short[] { 0, 0, 100, -100 }, wave.SavePCM());
+		// Stereo clips that overlap mix channel by channel: left onto left, right onto right.
+		[Fact]
+		public void WaveFileMixesOverlappingStereoClipsChannelByChannel()
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, -100, 300, -300 }, false, 44100, 0, 1, 1, 0);
+			wave.AddFromArray(new short[] { 10, -20 }, false, 44100, 1.5 / 44100, 1, 1, 0);
+			Assert.Equal(new short[] { 100, -100, 310, -320 }, wave.SavePCM());
+		}
+
+		// A clip starts at the frame its time falls in, so its left sample lands in a left slot: just past a frame's start and just
+		// short of the next frame's, it is that frame.
+		[Theory]
+		[InlineData(0.0, 0)]
+		[InlineData(0.4 / 44100, 0)]
+		[InlineData(1.6 / 44100, 1)]
+		[InlineData(2.9 / 44100, 2)]
+		public void WaveFileStartsAClipOnAWholeFrame(double time, int frame)
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, -100 }, false, 44100, time, 1, 1, 0);
+			Assert.Equal(AfterSilence(frame, 100, -100), wave.SavePCM());
+		}
+
+		// A mono clip likewise: each of its doubled samples starts together in the frame its time falls in.
+		[Fact]
+		public void WaveFileStartsAMonoClipOnAWholeFrame()
+		{
+			var wave = new WaveFile();
+			wave.AddFromArray(new short[] { 100, 200 }, true, 44100, 2.7 / 44100, 1, 1, 0);
+			Assert.Equal(AfterSilence(2, 100, 100, 200, 200), wave.SavePCM());
 		}
 
 		// A buffer that the audio system fills while the recorder runs reaches the recorded track (1000 mono give 2000).
